The tests cover the mandatory flag in one direction only. Ticking the Mandatory box is checked to write true into the loaded package's manifest, and nothing more. Nothing checks that unticking writes false again. Nothing checks that loading a package whose manifest is already mandatory shows the box ticked. Nothing checks that loading a non-mandatory package afterwards clears the box without touching the previous package's manifest. Nothing checks that the manifest that reaches the server keeps the flag. The flag decides whether clients must take an update, so each of these paths needs a test.

Today MandatoryBoxWritesTheManifest builds a package with a manifest, opens the window and loads the package through GetPackageInfoFromFile. It then sets chkMandatory.Checked to true and reads the manifest back. It asserts that Mandatory is true and that Version is still 2.0. That is the whole mandatory coverage. Clearing the box, showing a flag that already exists, and the flag's trip to the server are all untested.

The WriteManifest helper adds to the gap. It serialises a PackageManifest with only Name and Version set. So every manifest the tests write carries whatever Mandatory defaults to, which is probably false. No test can start from a manifest that is already mandatory. To load a mandatory package, a test would have to write the JSON by hand or go through the checkbox, and the checkbox is the very thing under test.

I give WriteManifest an optional mandatory parameter with default false, passed into the PackageManifest initializer. Every existing call keeps its three arguments. JsonConvert already wrote the default Mandatory value before, so those calls produce the same file as today. I considered a separate helper for mandatory manifests. An optional argument is simpler and keeps one place that defines where the manifest sits. I extend the summary comment so it no longer implies the helper writes only the name and version.

In MandatoryBoxWritesTheManifest I untick the box after the existing assertions. The manifest must then read back with Mandatory false, and Name mand and Version 2.0 must still be there. This pins that the handler writes the box's state in both directions, rather than only setting the flag once. The existing comment about ticking still holds, so it stays.

Next comes a new test for loading. It writes two packages. urgent_1.0_setup.exe has a manifest written with mandatory: true, and calm_1.0_setup.exe uses the default. After loading urgent, chkMandatory must be ticked. After loading calm, it must be clear. The sharper check is that urgent's manifest still says Mandatory true after calm has loaded. When GetPackageInfoFromFile sets the checkbox from the manifest, it probably fires the same changed handler that writes into "the loaded package's manifest". If the window updates its current-package state after it touches the checkbox, unticking for calm would write false into urgent's file. Reading urgent's manifest again after loading calm catches that ordering mistake. Reading calm's manifest confirms that no stray true was written into it.

Here is the new test, input by input. Under the present helper, the urgent manifest cannot be written as mandatory at all, so the test cannot exist. Under the new helper, urgent's JSON holds Mandatory true. Loading it should give Checked true. Loading calm, whose JSON holds Mandatory false, should give Checked false and leave urgent's file at true. If the window ignored the manifest on load, the first assertion would fail. If it wrote through to the previous package, the last one would fail.

The upload test is the natural place for the server side. After loading up_3.1_setup.exe, I tick chkMandatory before the upload starts. That writes the flag into the local manifest. The existing byte comparison then keeps proving that the server copy equals the local file. On its own, that comparison would also pass if both files lacked the flag. So I add a direct read of the uploaded manifest, the suffix-less up_3.1_setup in the up folder, and assert that Mandatory is true there. The comment above the byte comparisons still describes them correctly.

Ticking the box in the upload test has side effects to check. Signing changes only the package, not the manifest, so the byte comparison of the manifests is unaffected. The progress wait on two files is also unaffected, because the same two files are uploaded. The second half of that test loads up_3.2_setup.exe, whose manifest uses the default false. Loading it should clear the box, and the handler may write false into that manifest. That half only looks at captions and chkSigned, so its assertions do not depend on the mandatory state. No new dialog should appear from the checkbox, and captions is still asserted empty after the first upload, though the box is ticked before WhileOpen starts, so that assertion covers only dialogs raised during the upload.

The new test uses fresh package names, urgent and calm. It creates no server folders, so it does not disturb the shared server state that other tests in the collection rely on. It calls only Open, NewPackage, Get, Call, WriteManifest and ReadManifest, which the file already uses in the same way. No import is needed.

A test should pin down four things. The flag is written both ways from the box. It is shown from the manifest on load. It is cleared for a non-mandatory package without writing into the previous package's manifest. It survives the upload to the server. No existing assertion is dropped or loosened. Each one stays, and the new checks sit beside it.

@@ -35,12 +35,14 @@
         /// <summary>
         /// The manifest path is the package path with Constants.PackageInternalSuffix removed, so
         /// the manifest sits beside the package; later checks reach the same file with
-        /// Replace(".exe", ""), e.g. up_3.1_setup.exe gives up_3.1_setup.
+        /// Replace(".exe", ""), e.g. up_3.1_setup.exe gives up_3.1_setup. The manifest carries the
+        /// given Name and Version, and Mandatory is written as passed, false unless a test asks
+        /// for a mandatory package.
         /// </summary>
-        private static string WriteManifest(string package, string name, string version)
+        private static string WriteManifest(string package, string name, string version, bool mandatory = false)
         {
             string manifest = package.Replace(Constants.PackageInternalSuffix, "");
-            File.WriteAllText(manifest, JsonConvert.SerializeObject(new PackageManifest { Name = name, Version = version }));
+            File.WriteAllText(manifest, JsonConvert.SerializeObject(new PackageManifest { Name = name, Version = version, Mandatory = mandatory }));
             return manifest;
         }
 
@@ -240,6 +242,31 @@
             Get<CheckBox>(main, "chkMandatory").Checked = true;
             Assert.True(ReadManifest(manifest).Mandatory);
             Assert.Equal("2.0", ReadManifest(manifest).Version);
+            // Unticking writes false back into the same manifest, again keeping the other fields.
+            Get<CheckBox>(main, "chkMandatory").Checked = false;
+            Assert.False(ReadManifest(manifest).Mandatory);
+            Assert.Equal(("mand", "2.0"), (ReadManifest(manifest).Name, ReadManifest(manifest).Version));
+        }
+
+        [Fact]
+        public void LoadingAPackageShowsItsManifestsMandatoryFlag()
+        {
+            // A manifest already marked mandatory ticks the box on load, and the next package,
+            // whose manifest isn't mandatory, clears it again instead of inheriting it.
+            string urgent = NewPackage("urgent_1.0_setup.exe");
+            string urgentManifest = WriteManifest(urgent, "urgent", "1.0", mandatory: true);
+            string calm = NewPackage("calm_1.0_setup.exe");
+            string calmManifest = WriteManifest(calm, "calm", "1.0");
+            using Main main = Open();
+            CheckBox mandatory = Get<CheckBox>(main, "chkMandatory");
+            Call(main, "GetPackageInfoFromFile", urgent);
+            Assert.True(mandatory.Checked);
+            Assert.True(ReadManifest(urgentManifest).Mandatory);
+            Call(main, "GetPackageInfoFromFile", calm);
+            Assert.False(mandatory.Checked);
+            Assert.False(ReadManifest(calmManifest).Mandatory);
+            // Clearing the box while calm loads must not write into urgent's manifest.
+            Assert.True(ReadManifest(urgentManifest).Mandatory);
         }
 
         [Fact]
@@ -251,6 +278,9 @@
             using Main main = Open();
             Get<ComboBox>(main, "cmbPackages").SelectedItem = "up";
             Call(main, "GetPackageInfoFromFile", package);
+            // Marking the package mandatory before the upload lets the server copy of the
+            // manifest be checked for the flag below.
+            Get<CheckBox>(main, "chkMandatory").Checked = true;
             // IsTrusted is false for the fresh unsigned file and also for a null path.
             Assert.False(AuthenticodeTools.IsTrusted(package));
             Assert.False(AuthenticodeTools.IsTrusted(null));
@@ -270,6 +300,8 @@
             // and the package as read after signing.
             Assert.Equal(File.ReadAllBytes(manifest), File.ReadAllBytes(Path.Combine(server.Updates("up"), "up_3.1_setup")));
             Assert.Equal(File.ReadAllBytes(package), File.ReadAllBytes(Path.Combine(server.Updates("up"), "up_3.1_setup.exe")));
+            // The uploaded manifest itself carries the mandatory flag, not just the same bytes.
+            Assert.True(ReadManifest(Path.Combine(server.Updates("up"), "up_3.1_setup")).Mandatory);
 
             // A later package whose signing fails is not taken for signed.
             string bad = NewPackage("up_3.2_setup.exe");
